The lookup helpers in UISubBase can only search from the panel's root. Panels that clone rows under a grid end up with several siblings of the same name, and a path from root only ever reaches one of them. Subclasses need to look up a child, slider, sprite, button, label, texture or toggle inside a particular row, and bind events there, with the same helpers they use for the panel. Containers such as grids can stay root lookups. Every existing call must keep its signature and result, including how a missing path behaves.

Every lookup here starts from the same place. GetChildTran, GetChild, the component getters and the string form of BindEvent all call root.Find with the path they are given. That suits the fixed parts of a panel, where each path names exactly one object. It stops working as soon as a panel holds several copies of the same thing.

Rows under a grid are the obvious case, and the class expects grids, since it has a GetGrid helper. Rows are probably made by instantiating a template, and Unity gives such clones the same name unless someone renames them. Transform.Find resolves a path by name and hands back a single match, so two siblings with equal names cannot be told apart by any path from root. The limit is in the starting point of the search, not in the paths that subclasses write.

Take a grid called Grid with two clones named Item(Clone), each with a child called Name that carries an HDLabel. Today GetLable("Grid/Item(Clone)/Name") returns the first row's label, and asking again for the second row returns that same label. With a starting Transform as an argument, GetLable(secondRow, "Name") searches only below the second row and returns that row's own label. The root call still returns what it returns now.

A subclass can work around this by giving every clone a unique name and building the path as a string, or by calling Find and GetComponent on the row itself. The first makes object names carry meaning only so that lookups succeed. The second bypasses the helpers exactly where lookups are most repetitive. Temporarily pointing root at a row would also work mechanically, but root is public and IsShow reads it, so anything asking about visibility in between would get an answer about the row.

So I want each helper that makes sense inside a row to gain an overload taking a parent Transform before the path. The existing names stay, which means a subclass author has nothing new to learn except where the search begins. The parent goes first because it reads in the order of the search: start here, then follow this path. The one-argument and two-argument forms differ in the number of arguments, so no current call becomes ambiguous.

A single generic getter with a type parameter would be shorter, and I considered it. It would leave the class with two styles, though: GetLable(name) for the panel and a type-argument call for a row. Keeping the typed names in both forms is more repetitive but matches how the class already presents itself. To avoid two copies of each lookup, the root form passes root to the parent form, so only one body per component does the Find and the GetComponent.

The scope is deliberate. A child Transform, a child GameObject, sliders, sprites, buttons, labels, textures and toggles are all things a row plausibly contains, and so is something clickable, which is why BindEvent belongs in the set. A grid is what holds the rows, so GetGrid(string name) keeps its single form. If a panel ever nests a grid inside a row, the same pattern extends to it easily.

Failure behaviour has to stay as it is. GetChildTran returns null for a missing path, while GetChild and the component getters dereference the result of Find and throw a NullReferenceException. If a panel has no child called Bar, GetSlider("Bar") throws that exception now and still throws it afterwards, only one call deeper in the stack. GetChildTran(row, "Bar") returns null just as GetChildTran("Bar") does. A child that exists without the requested component still comes back as whatever GetComponent yields, because the lookup expression differs only in its starting Transform.

Some edge cases come with the parent argument. It need not sit under root, and I do not want to enforce that, because a row may be filled in before it is attached to the grid. The path is relative to the row, so it names something below it; for a click on the row object itself, BindEvent already accepts a GameObject and remains the right call. The parent forms also do not touch root at all, so the opening comment, which says root must be assigned before any helper runs, needs to say that this applies to the helpers that work from root.

On compatibility, all the additions are protected, so only subclasses can notice them. A subclass that already declares its own method with the same name and a Transform and string pair would keep calling its own version, since C# prefers the more derived method, but the compiler would warn about hiding. That is worth checking across the panels before merging, particularly if warnings are treated as errors.

A test should use a small subclass that exposes the protected helpers, with a root holding two equally named rows whose children differ in content. It should pin that the parent form returns each row's own component, that BindEvent on the second row yields the listener on that row's child and not the first's, and that the root form still returns what root.Find leads to. Two more cases should fix the missing path: null from GetChildTran in both forms, and a NullReferenceException from a component getter in both forms.

@@ -1,8 +1,9 @@
 /*
  * Base for UI sub-panels built around a root Transform, which must be assigned before any helper
- * runs. The lookup helpers find a child by a path relative to root and fetch one NGUI-style
- * component from it. BindEvent returns the UIEventListener for a child, and the sound helpers each
- * play a fixed audio ID through AudioManager.
+ * that works from root runs. The lookup helpers find a child by a path relative to root, or to a
+ * parent the caller passes in, and fetch one NGUI-style component from it. BindEvent returns the
+ * UIEventListener for a child, and the sound helpers each play a fixed audio ID through
+ * AudioManager.
  */
 using UnityEngine;
 
@@ -23,37 +24,73 @@
         {
             // Returns null for a missing path, while the other getters dereference the Find result
             // directly.
-            return root.Find(strPath);
+            return GetChildTran(root, strPath);
+        }
+
+        // Searches below the given parent instead of root, so rows cloned under one grid, which
+        // share a name, can each be searched on their own.
+        protected Transform GetChildTran(Transform parent, string strPath)
+        {
+            return parent.Find(strPath);
         }
 
         protected GameObject GetChild(string strPath)
         {
-            return root.Find(strPath).gameObject;
+            return GetChild(root, strPath);
+        }
+
+        protected GameObject GetChild(Transform parent, string strPath)
+        {
+            return parent.Find(strPath).gameObject;
         }
 
         protected UISlider GetSlider(string name)
         {
-            return root.Find(name).GetComponent<UISlider>();
+            return GetSlider(root, name);
+        }
+        protected UISlider GetSlider(Transform parent, string name)
+        {
+            return parent.Find(name).GetComponent<UISlider>();
         }
         protected UISprite GetSprite(string name)
         {
-            return root.Find(name).GetComponent<UISprite>();
+            return GetSprite(root, name);
+        }
+        protected UISprite GetSprite(Transform parent, string name)
+        {
+            return parent.Find(name).GetComponent<UISprite>();
         }
         protected UIButton GetUIBtn(string name)
         {
-            return root.Find(name).GetComponent<UIButton>();
+            return GetUIBtn(root, name);
+        }
+        protected UIButton GetUIBtn(Transform parent, string name)
+        {
+            return parent.Find(name).GetComponent<UIButton>();
         }
         protected HDLabel GetLable(string name)
         {
-            return root.Find(name).GetComponent<HDLabel>();
+            return GetLable(root, name);
+        }
+        protected HDLabel GetLable(Transform parent, string name)
+        {
+            return parent.Find(name).GetComponent<HDLabel>();
         }
         protected UITexture GetTexture(string name)
         {
-            return root.Find(name).GetComponent<UITexture>();
+            return GetTexture(root, name);
+        }
+        protected UITexture GetTexture(Transform parent, string name)
+        {
+            return parent.Find(name).GetComponent<UITexture>();
         }
         protected UIToggle GetToggle(string name)
         {
-            return root.Find(name).GetComponent<UIToggle>();
+            return GetToggle(root, name);
+        }
+        protected UIToggle GetToggle(Transform parent, string name)
+        {
+            return parent.Find(name).GetComponent<UIToggle>();
         }
         protected UIGrid GetGrid(string name)
         {
@@ -65,8 +102,13 @@
         }
         protected UIEventListener BindEvent(string strPath)
         {
-            Transform childTran = root.Find(strPath);
-            // The string overload resolves the path under root, then uses the GameObject overload.
+            return BindEvent(root, strPath);
+        }
+
+        protected UIEventListener BindEvent(Transform parent, string strPath)
+        {
+            Transform childTran = parent.Find(strPath);
+            // Both path overloads resolve the child here, then use the GameObject overload.
             return BindEvent(childTran.gameObject);
         }
 
